A page hit reports a new visit, and names its campaign, until its requests have finished, which can take up to a minute on a bad connection. Hits made meanwhile are counted as new visits of the same campaign, and a reconfiguration in that window leaks into the pending global hit and then loses its own campaign. Each hit should report the state at the moment it is tracked, and exactly one hit should use up the new visit and campaign. `IsNewVisit` may therefore read false as soon as `trackAction` returns. The request parts common to all hits should be described once; parameters and their order stay the same.

`trackAction` is an `async void` method that works directly on the tracker's fields. It composes the instance request, awaits `httpClient.GetAsync`, composes the global request, awaits again, and only then sets `_campaignName` to null and `IsNewVisit` to false. The comments beside those two assignments say "after first usage" and "After first track", but what the code implements is "after the last response or failure". That gap is the cause of the problem.

Being `async void`, the method returns to its caller at the first await that does not complete at once. The caller has no task to wait for, so nothing stops it from tracking the next page straight away. The client has a 30-second timeout, and the two sends run one after the other, so the stale state can live for about a minute when the server does not answer. On a fast connection the window is short, but quick navigation after start can still fall into it.

Take a tracker with instance site 17, global site 5, campaign "spring" and `IsNewVisit` true. The caller tracks "Home" and, while the first request is pending, tracks "News". Under the present lines the "Home" request carries `new_visit=1`, `_rcn=spring` and `_rck=Home`. The "News" request is composed before anything is cleared, so it carries `new_visit=1`, `_rcn=spring` and `_rck=News`. One visitor opens two visits and the campaign is credited twice. What I want is that "News" carries `new_visit=0` and no `_rcn` or `_rck` at all.

The second case is worse because it also loses data. Suppose `setupTracker` runs with campaign "summer" while the instance request for "Home" is still pending. The global half of "Home" is composed after the await, so it reads the new configuration and goes out with `_rcn=summer`, to whatever global id is now set. Then the end of the method wipes `_campaignName` and `IsNewVisit`. The hit that "summer" was meant for is sent without a campaign and with `new_visit=0`. With the new order, both halves of "Home" are already finished strings carrying "spring", and "summer" waits untouched for the next hit.

The fix is therefore about order. Everything a hit needs from the fields has to be read before the first await, and the campaign and flag have to be used up in that same synchronous stretch. I compose the finished addresses into a list, clear `_campaignName` and `IsNewVisit`, and then send the list entry by entry. Since an async method runs synchronously up to its first incomplete await, the next call from the same thread always sees the cleared state.

The smallest alternative is to copy the two fields into locals at the top and leave the rest alone. That repairs the double count, but the global request would still read `_globalPiwikId`, `_rootDomain`, `_resolution` and `_userAgent` after the await, so a reconfiguration in the middle would still produce a mixed hit. I would have to copy every field and remember to do so for each future one. A finished string is a simpler snapshot, because nothing in it can change later.

Another option is to make overlapping hits wait for each other with a queue or a semaphore. That would also guarantee one new visit, but a slow server would then hold back every later hit, and a reconfiguration would still have to be kept apart from waiting ones. The problem is when the state is read, and serialising the network traffic is a heavier answer than that needs.

Composing first also makes the repetition in these methods hard to defend. The site id, `rec=1` and page address are written out three times, as are visitor id, new-visit value, resolution, user agent and `rand`, and the campaign block exists twice. The ordering rule is easier to keep when composing and sending are visibly separate. So I put the opening of the address, the visitor part, the campaign part and the sending into four small private methods. What differs between the requests, namely search, download and action name, stays where it is. The comment above the instance search branch already says that the two requests treat download differently, and merging those would risk changing what is recorded.

The output must remain the same for a single hit. The opening still yields `?idsite`, then `&rec=1`, then `url` if one is given, with the same handling of absolute and relative values and the same fallback for a missing root domain. The visitor part keeps the sequence `uid`, `new_visit`, `res`, optional `ua`, `rand`, and the campaign still follows after it in `trackAction`. The global id 5 still selects the extra path. The extra request never had a campaign, so it simply does not call the campaign part.

The `rand` value shifts slightly in meaning. Today the global request takes `DateTime.Now.Ticks` after the instance request is done, whereas now both values are taken almost together and could even be equal. The present comment says the value keeps identical requests apart. The two addresses of one hit normally differ in `idsite`, and separate hits still take their own ticks, so I see no harm in it.

Failure handling stays as it is. An exception from the first send is swallowed and the second send still happens, because the catch sits inside the sending method and the loop just goes on. A failed first hit still uses up the new visit, as it does today, where the fields are cleared whether or not the requests succeeded. They are also still cleared when neither site id is above zero. Retrying failed hits is a separate question that I leave alone.

`trackExtraAction` has the same shape, with `IsNewVisitExtra` cleared after the await, so I apply the same rule there: read the value, clear it, then send. It still touches neither the campaign nor `IsNewVisit`. The signatures of the constructor and both tracking methods do not change. The caller that uses `piwikTracker?.trackExtraAction(...)` and the one that constructs the tracker with `false, 0` go on compiling as they are.

A caller can notice one difference: `IsNewVisit` is false right after `trackAction` returns, and no longer only when the sends are over. It has a public getter, so I want that written in the summary comment. There are two limits I accept. Calls from several threads at exactly the same time could still both read the flag before either clears it; the tracker is probably driven from the user interface thread, and there is no locking in these methods today. Overlapping hits may also still reach the server out of order, which is already possible now.

A test should point the server base address at a local listener that holds back its answers. Two hits tracked in a row should give exactly one instance request with `new_visit=1` and `_rcn`. A reconfiguration during the first send should leave the pending global request with the old site id and campaign, and give the new campaign to the next hit. A third check should compare the parameter names and their order for a single hit of each kind, and a fourth should let the instance send fail and confirm that the global one still arrives.

@@ -3,8 +3,9 @@
  * endpoints. A new instance has a random VisitorId and IsNewVisit set, but it sends nothing from
  * trackAction until setupTracker supplies a site id above zero. setupTracker stores the site ids,
  * resolution, user agent and campaign, and assembles a prefix that trackAction puts in front of
- * action names. trackAction can send to a per-instance site and to a global site. Afterwards it
- * clears the campaign and the new-visit flag, so only the first hit counts as a new visit.
+ * action names. trackAction can send to a per-instance site and to a global site. It composes both
+ * requests first and clears the campaign and the new-visit flag before anything is sent, so only
+ * the first hit counts as a new visit, even when further hits follow while it is still pending.
  * trackExtraAction uses a caller-supplied site id and its own new-visit flag, and leaves the
  * campaign and IsNewVisit untouched.
  */
@@ -13,6 +14,7 @@
 using System.ComponentModel.Design;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using System.Diagnostics.Tracing;
 using System.Net.NetworkInformation;
 using System.Runtime.Serialization.Json;
@@ -79,7 +81,7 @@
         if (!string.IsNullOrEmpty(_campaignName))
         {
             // Supplying a campaign marks the next hit as a new visit again, even after earlier
-            // hits.
+            // hits. A hit that is still being sent neither picks up this campaign nor clears it.
             IsNewVisit = true;
         }
         // Reset here so that repeated setup calls do not stack prefixes.
@@ -136,32 +138,21 @@
 
     /// <summary>
     /// Sends up to two requests, awaited one after the other: the instance site first, then the
-    /// global site. The flags at the end are cleared only after both sends finish. They are cleared
-    /// even when neither site id is set and nothing was sent.
+    /// global site. Both requests are composed from the state at the time of the call, and the
+    /// campaign and IsNewVisit are cleared before the first send starts. IsNewVisit is therefore
+    /// already false when this method returns to its caller. Both are cleared even when neither
+    /// site id is set and nothing is sent.
     /// </summary>
     public async void trackAction(string url = null, string actionName = null, string downloadUrl = null, string search = null, int searchCount = int.MinValue)
     {
         StringBuilder sb;
+        // Finished addresses in sending order. No field may be read for this hit after the first
+        // await, because another hit or a setup call can change the fields in the meantime.
+        List<string> requests = new List<string>();
 
         if (_piwikId > 0)
         {
-            sb = new StringBuilder(Gem2GoHttpConnection.ServerBaseUrl + "stats/piwik.php");
-            sb.AppendFormat("?idsite={0}", _piwikId);
-            // rec=1 is the Piwik parameter that makes the request get recorded.
-            sb.AppendFormat("&rec=1");
-            if (url != null)
-            {
-                // Absolute URLs pass through unchanged. Relative ones are placed under the root
-                // domain, e.g. "news/1" becomes "<root>zentero-tracking/news/1".
-                if (url.Contains("://"))
-                {
-                    sb.AppendFormat("&url={0}", Uri.EscapeDataString((url)));
-                }
-                else
-                {
-                    sb.AppendFormat("&url={0}", Uri.EscapeDataString((_rootDomain ?? "http://www.portal.example/") + "zentero-tracking/" + url));
-                }
-            }
+            sb = beginRequest("stats/piwik.php", _piwikId, url);
 
             // A search hit suppresses download and action_name in this request, although the
             // global request below still sends download.
@@ -189,66 +180,15 @@
                     sb.AppendFormat("&action_name={0}", Uri.EscapeDataString(_preActionName));
                 }
             }
-            sb.AppendFormat("&uid={0}", Uri.EscapeDataString(VisitorId.ToString()));
-            sb.AppendFormat("&new_visit={0}", IsNewVisit ? 1 : 0);
-            sb.AppendFormat("&res={0}", _resolution);
-            // A user agent set per instance takes precedence over the global
-            // Gem2GoHttpConnection.UserAgent; if both are empty, ua is omitted.
-            if (!String.IsNullOrEmpty(_userAgent))
-            {
-                sb.AppendFormat("&ua={0}", Uri.EscapeDataString(_userAgent));
-            }
-            else if (!String.IsNullOrEmpty(Gem2GoHttpConnection.UserAgent))
-            {
-                sb.AppendFormat("&ua={0}", Uri.EscapeDataString(Gem2GoHttpConnection.UserAgent));
-            }
-
-            // Current ticks serve as Piwik's rand value, which keeps identical requests apart.
-            sb.AppendFormat("&rand={0}", DateTime.Now.Ticks);
-
-            if (!string.IsNullOrEmpty(_campaignName))
-            {
-                // _rcn and _rck are the Piwik campaign name and keyword; the action name is reused
-                // as the keyword.
-                sb.AppendFormat("&_rcn={0}", Uri.EscapeDataString(_campaignName));
-                if (!String.IsNullOrEmpty(actionName))
-                {
-                    sb.AppendFormat("&_rck={0}", Uri.EscapeDataString(actionName));
-                }
-            }
-            try
-            {
-                // The response is ignored, and a failure does not stop the global request below.
-                await httpClient.GetAsync(sb.ToString());
-            }
-            catch (Exception exc)
-            { }
+            appendVisitor(sb, IsNewVisit);
+            appendCampaign(sb, actionName);
+            requests.Add(sb.ToString());
         }
         if (_globalPiwikId > 0)
         {
             // Site id 5 is sent to the stats/extra path; every other global id uses the regular
             // path.
-            if (_globalPiwikId == 5)
-            {
-                sb = new StringBuilder(Gem2GoHttpConnection.ServerBaseUrl + "stats/extra/piwik.php");
-            }
-            else
-            {
-                sb = new StringBuilder(Gem2GoHttpConnection.ServerBaseUrl + "stats/piwik.php");
-            }
-            sb.AppendFormat("?idsite={0}", _globalPiwikId);
-            sb.AppendFormat("&rec=1");
-            if (url != null)
-            {
-                if (url.Contains("://"))
-                {
-                    sb.AppendFormat("&url={0}", Uri.EscapeDataString((url)));
-                }
-                else
-                {
-                    sb.AppendFormat("&url={0}", Uri.EscapeDataString((_rootDomain ?? "http://www.portal.example/") + "zentero-tracking/" + url));
-                }
-            }
+            sb = beginRequest((_globalPiwikId == 5) ? "stats/extra/piwik.php" : "stats/piwik.php", _globalPiwikId, url);
             if (downloadUrl != null)
             {
                 sb.AppendFormat("&download={0}", Uri.EscapeDataString(downloadUrl));
@@ -264,37 +204,19 @@
                 // prefix. For example, no name, _piwikId 17 and no action give "ID:17/-unknown-".
                 sb.AppendFormat("&action_name={0}", Uri.EscapeDataString((String.IsNullOrEmpty(_instanceName) ? "ID:" + _piwikId.ToString() : _instanceName) + "/" + (!String.IsNullOrEmpty(actionName) ? actionName : "-unknown-")));
             }
-            sb.AppendFormat("&uid={0}", Uri.EscapeDataString(VisitorId.ToString()));
-            sb.AppendFormat("&new_visit={0}", IsNewVisit ? 1 : 0);
-            sb.AppendFormat("&res={0}", _resolution);
-            if (!String.IsNullOrEmpty(_userAgent))
-            {
-                sb.AppendFormat("&ua={0}", Uri.EscapeDataString(_userAgent));
-            }
-            else if (!String.IsNullOrEmpty(Gem2GoHttpConnection.UserAgent))
-            {
-                sb.AppendFormat("&ua={0}", Uri.EscapeDataString(Gem2GoHttpConnection.UserAgent));
-            }
-            sb.AppendFormat("&rand={0}", DateTime.Now.Ticks);
-
-            if (!string.IsNullOrEmpty(_campaignName))
-            {
-                sb.AppendFormat("&_rcn={0}", Uri.EscapeDataString(_campaignName));
-                if (!String.IsNullOrEmpty(actionName))
-                {
-                    sb.AppendFormat("&_rck={0}", Uri.EscapeDataString(actionName));
-                }
-            }
-
-            try
-            {
-                await httpClient.GetAsync(sb.ToString());
-            }
-            catch (Exception exc)
-            { }
-        }
+            appendVisitor(sb, IsNewVisit);
+            appendCampaign(sb, actionName);
+            requests.Add(sb.ToString());
+        }
+        // Must stay ahead of the first await: a hit tracked while this one is still being sent
+        // must not count as a new visit or carry the campaign again.
         _campaignName = null;   // after first usage we don't need it anymore;
         IsNewVisit = false;     // After first track this will be false;
+
+        foreach (string request in requests)
+        {
+            await sendRequest(request);
+        }
     }
 
     /// <summary>
@@ -305,20 +227,7 @@
     {
         if (_extraPiwikId > 0 && Tools.instanceConfig.Blnr != 11)
         {
-            StringBuilder sb = new StringBuilder(Gem2GoHttpConnection.ServerBaseUrl + "stats/extra/piwik.php");
-            sb.AppendFormat("?idsite={0}", _extraPiwikId);
-            sb.AppendFormat("&rec=1");
-            if (url != null)
-            {
-                if (url.Contains("://"))
-                {
-                    sb.AppendFormat("&url={0}", Uri.EscapeDataString((url)));
-                }
-                else
-                {
-                    sb.AppendFormat("&url={0}", Uri.EscapeDataString((_rootDomain ?? "http://www.portal.example/") + "zentero-tracking/" + url));
-                }
-            }
+            StringBuilder sb = beginRequest("stats/extra/piwik.php", _extraPiwikId, url);
             if (downloadUrl != null)
             {
                 sb.AppendFormat("&download={0}", Uri.EscapeDataString(downloadUrl));
@@ -331,30 +240,98 @@
             // empty. For example, ["News","a/b"] gives "News/a-b". A null or empty list gives an
             // empty action_name.
             sb.AppendFormat("&action_name={0}", Uri.EscapeDataString((customTitleParts == null || customTitleParts.Count == 0 ? "" : String.Join("/", customTitleParts.Select(s => (s ?? "").Replace("/", "-"))) ?? "")));   // keine vollständigen Pfade!
-            sb.AppendFormat("&uid={0}", Uri.EscapeDataString(VisitorId.ToString()));
-            sb.AppendFormat("&new_visit={0}", IsNewVisitExtra ? 1 : 0);
-            sb.AppendFormat("&res={0}", _resolution);
-            if (!String.IsNullOrEmpty(_userAgent))
-            {
-                sb.AppendFormat("&ua={0}", Uri.EscapeDataString(_userAgent));
-            }
-            else if (!String.IsNullOrEmpty(Gem2GoHttpConnection.UserAgent))
-            {
-                sb.AppendFormat("&ua={0}", Uri.EscapeDataString(Gem2GoHttpConnection.UserAgent));
-            }
-            sb.AppendFormat("&rand={0}", DateTime.Now.Ticks);
-
-            try
-            {
-                await httpClient.GetAsync(sb.ToString());
-            }
-            catch (Exception exc)
-            {
-            }
-            // Cleared only when a request was attempted, whether or not it succeeded.
+            appendVisitor(sb, IsNewVisitExtra);
+            // Cleared only when a request is attempted, whether or not it succeeds, and before the
+            // send for the same reason as in trackAction.
             IsNewVisitExtra = false;
-        }
-    }
+
+            await sendRequest(sb.ToString());
+        }
+    }
+
+    #region "Request parts"
+    /// <summary>
+    /// Starts a request with the parts every hit begins with: site id, record flag and page url.
+    /// The path is relative to the server's base address.
+    /// </summary>
+    private StringBuilder beginRequest(string path, int siteId, string url)
+    {
+        StringBuilder sb = new StringBuilder(Gem2GoHttpConnection.ServerBaseUrl + path);
+        sb.AppendFormat("?idsite={0}", siteId);
+        // rec=1 is the Piwik parameter that makes the request get recorded.
+        sb.AppendFormat("&rec=1");
+        if (url != null)
+        {
+            // Absolute URLs pass through unchanged. Relative ones are placed under the root
+            // domain, e.g. "news/1" becomes "<root>zentero-tracking/news/1".
+            if (url.Contains("://"))
+            {
+                sb.AppendFormat("&url={0}", Uri.EscapeDataString((url)));
+            }
+            else
+            {
+                sb.AppendFormat("&url={0}", Uri.EscapeDataString((_rootDomain ?? "http://www.portal.example/") + "zentero-tracking/" + url));
+            }
+        }
+        return sb;
+    }
+
+    /// <summary>
+    /// Appends who is visiting and with which device. The caller passes the new-visit flag that
+    /// belongs to its kind of hit.
+    /// </summary>
+    private void appendVisitor(StringBuilder sb, bool isNewVisit)
+    {
+        sb.AppendFormat("&uid={0}", Uri.EscapeDataString(VisitorId.ToString()));
+        sb.AppendFormat("&new_visit={0}", isNewVisit ? 1 : 0);
+        sb.AppendFormat("&res={0}", _resolution);
+        // A user agent set per instance takes precedence over the global
+        // Gem2GoHttpConnection.UserAgent; if both are empty, ua is omitted.
+        if (!String.IsNullOrEmpty(_userAgent))
+        {
+            sb.AppendFormat("&ua={0}", Uri.EscapeDataString(_userAgent));
+        }
+        else if (!String.IsNullOrEmpty(Gem2GoHttpConnection.UserAgent))
+        {
+            sb.AppendFormat("&ua={0}", Uri.EscapeDataString(Gem2GoHttpConnection.UserAgent));
+        }
+
+        // Current ticks serve as Piwik's rand value, which keeps identical requests apart.
+        sb.AppendFormat("&rand={0}", DateTime.Now.Ticks);
+    }
+
+    /// <summary>
+    /// Appends the pending campaign, if there is one. Clearing it is left to the caller, because
+    /// the instance and the global request of one hit both carry it.
+    /// </summary>
+    private void appendCampaign(StringBuilder sb, string actionName)
+    {
+        if (!string.IsNullOrEmpty(_campaignName))
+        {
+            // _rcn and _rck are the Piwik campaign name and keyword; the action name is reused
+            // as the keyword.
+            sb.AppendFormat("&_rcn={0}", Uri.EscapeDataString(_campaignName));
+            if (!String.IsNullOrEmpty(actionName))
+            {
+                sb.AppendFormat("&_rck={0}", Uri.EscapeDataString(actionName));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends one finished request. The response is ignored, and a failure is swallowed so that it
+    /// does not stop a request that follows.
+    /// </summary>
+    private async Task sendRequest(string request)
+    {
+        try
+        {
+            await httpClient.GetAsync(request);
+        }
+        catch (Exception exc)
+        { }
+    }
+    #endregion
 
     #region "Declares"
     /// <summary>
